Switching bloom on or off takes effect in a single frame: the glow is either there at full strength or gone, which shows as a hard pop in a running scene. Let users give a duration in seconds for bloom to ramp up when enabled and another for it to ramp down when disabled, with the strength moving evenly in between. Reversing the switch halfway should continue from the current strength. A scene that starts with bloom enabled should show it at full strength at once. With no durations given, switching must stay immediate, as today.

Today the enabled flag is the only thing that decides whether bloom appears. Apply stores it in a field, and Call, after running the upstream processors, registers the unit when the flag is true and does nothing more when it is false. There is no state between those two. Strength is written straight into the unit's effect properties during Apply, so the unit is always either registered with its full configured strength or not registered at all.

The jump therefore comes from the registration test itself. With Strength at 1 and enabled going from true to false, the last run of Call before the switch registers a unit at strength 1, and the next run registers nothing. A user could animate the Strength input from outside, but would then also have to hold the enabled flag true until the animation ends. That bookkeeping belongs here, because this class already owns the decision to register.

I want a level between 0 and 1 that moves towards the flag, a strength scaled by that level, and registration for as long as the level is above zero. Only the strength should ramp. Blur width, the brightness threshold and the level count shape the glow, and moving them during a fade would change its look. Scaling Strength is the most direct reading of fading, though I should still check on screen that the effect at a strength near zero is close to the image without bloom in each bloom mode.

The level has to advance in Call and not in Apply. The header says the scene renderer runs Call later, and since registration happens there, it probably runs for every rendered frame. Apply may well be evaluated less often, for example only when an input changes, and a fade tied to it could then stall. Moving the strength write into Call follows from this, because the scaled value is only known once the level has moved. Apply keeps the unscaled value in a field instead, and the other effect properties are still written where they are now.

For time I use a Stopwatch that restarts on each run of Call, so each step is the elapsed seconds divided by the chosen duration. Counting frames would make the fade depend on frame rate. Recording the moment of the switch is another option, but a reversal would then need a stored starting level as well. With steps, a reversal needs nothing extra: the level simply starts moving the other way. If several renderers run the same delegate in one frame, the second run measures only the short time since the first, so the fade does not speed up.

Take Strength 1, a fade-out of 0.5 seconds, and runs of Call 0.1 seconds apart. Under the present code the first run after disabling registers nothing. Under the new code that run takes a step of 0.2, so the level goes from 1 to about 0.8 and the unit is registered at strength 0.8, then about 0.6 on the next run, and so on down to zero, where it drops out. If the user enables bloom again at level 0.4 with a fade-in of 1 second, the next run 0.1 seconds later gives about 0.5 and does not restart from zero.

Two cases skip the ramp. On the very first run there is no earlier level to fade from, so the level goes directly to 1 or 0 according to the flag; the clock not running yet tells me this. A duration of zero or less also means a step of 1, which lands on the target at once from any level. With both durations defaulting to zero, the unit is registered exactly when enabled is true, and its strength is the configured value times 1, so existing use gets the result it has today. One limit remains: if Call does not run for a while, the next step covers the whole gap and a pending fade may finish in one go. That seems right for a scene nobody was rendering.

The two durations go at the end of Apply's parameter list with default values, so existing positional and named arguments keep their meaning. They probably surface as two additional inputs on the node, since the method carries the operator attribute. The upstream processors still register first in every case, including during a fade. The header comment needs to mention the fade, because it currently says that the unit is registered if it is enabled, and that stops being the full story while bloom fades out.

Tests should pin down that default durations toggle registration in a single run, that the first run with a fade-in duration set registers at full strength, that a disabled unit stays registered with falling strength until the fade ends, and that a reversal continues from the current level. Since the clock is real, the checks on intermediate strength should compare direction and bounds, not exact values.

@@ -1,12 +1,15 @@
 /*
  * Registers a bloom post-processing unit behind a chain of earlier post-processors. The
  * constructor builds one BloomUnit for the device. Apply copies its settings into the unit's
- * effect properties, keeps the enabled flag and the upstream delegates in fields, and returns Call
- * as the delegate. The scene renderer later runs Call, which lets the upstream delegates register
- * first and then registers the unit if it is enabled. Call reads fields that Apply sets, so Apply
- * must run first, and every delegate Apply has returned uses the latest settings.
+ * effect properties, keeps the strength, the enabled flag, the fade times and the upstream
+ * delegates in fields, and returns Call as the delegate. The scene renderer later runs Call, which
+ * lets the upstream delegates register first, moves the fade level towards the enabled flag, and
+ * registers the unit with its strength scaled by that level, unless the level is zero. Call reads
+ * fields that Apply sets, so Apply must run first, and every delegate Apply has returned uses the
+ * latest settings.
  */
 using System;
+using System.Diagnostics;
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Collections;
@@ -25,6 +28,17 @@
         /// </summary>
         private BloomUnit unit;
         private bool enabled;
+        private float strength;
+        private float fadeInTime;
+        private float fadeOutTime;
+        /// <summary>
+        /// Share of the strength in use, from 0 (bloom off) to 1 (full strength).
+        /// </summary>
+        private float fadeLevel;
+        /// <summary>
+        /// Measures the time between two runs of Call. It is not running until the first run ends.
+        /// </summary>
+        private readonly Stopwatch fadeClock = new Stopwatch();
         Spread<ScenePostProcessorDelegate> postProcessors;
 
         public Bloom(Direct3D11GraphicsDevice graphicsDevice)
@@ -48,17 +62,21 @@
             float BlurWidth = 1.0f,
             BloomUnit.BloomMode bloomMode = BloomUnit.BloomMode.Simple,
             BloomUnit.BrightPassMode brightPassMode = BloomUnit.BrightPassMode.Binary,
-            bool addEmissive = false
+            bool addEmissive = false,
+            float FadeInTime = 0.0f,
+            float FadeOutTime = 0.0f
         )
         {
             this.enabled = enabled;
+            this.strength = Strength;
+            this.fadeInTime = FadeInTime;
+            this.fadeOutTime = FadeOutTime;
             this.postProcessors = postProcessors;
 
             unit.EffectProperties.BlurWidth = BlurWidth;
             unit.EffectProperties.LerpValue = LerpValue;
             unit.EffectProperties.LevelCount = LevelCount;
             unit.EffectProperties.MinimumBrightness = MinimumBrightness;
-            unit.EffectProperties.Strength = Strength;
             unit.EffectProperties.BlurMode = bloomMode;
             unit.EffectProperties.BrightPassMode = brightPassMode;
             unit.EffectProperties.AddEmissive = addEmissive;
@@ -71,12 +89,34 @@
             // all of them in the context.
             postProcessors.ApplyAll(context);
 
-            // When bloom is disabled, the upstream chain still registers, so turning it off
-            // removes only this one stage.
-            if (enabled)
+            AdvanceFade();
+
+            // When bloom is disabled and has faded out, the upstream chain still registers, so
+            // turning it off removes only this one stage.
+            if (fadeLevel > 0)
             {
+                unit.EffectProperties.Strength = strength * fadeLevel;
                 context.Register(unit);
             }
+        }
+
+        /// <summary>
+        /// Moves the fade level towards the enabled flag by the time passed since the last run.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            float fadeTime = enabled ? fadeInTime : fadeOutTime;
+
+            // The first run has no earlier level to fade from, and a time of zero or less asks
+            // for no fade, so both go straight to the target with a full step.
+            float step = 1;
+            if (fadeClock.IsRunning && fadeTime > 0)
+            {
+                step = (float)(fadeClock.Elapsed.TotalSeconds / fadeTime);
+            }
+
+            fadeLevel = enabled ? Math.Min(1, fadeLevel + step) : Math.Max(0, fadeLevel - step);
+            fadeClock.Restart();
         }
 
         public void Dispose()
